On the gift creation form, brand and supplier each have a text box next to their list, but the typed text does not decide what is saved. A typed brand name only switches between "no brand" and whatever option is selected, and a typed supplier name has no effect, so a gift can silently get the wrong one. Typing a name from the list should record that entry, ignoring case and extra spaces. A name missing from a filled list should stop the save with an alert, before any picture is stored. Blank boxes and empty lists should behave as today.

The submit handler treats the two text boxes very differently from what their place on the form suggests. For the brand, it tests whether txtBrandName is blank, and if it is not, it takes the value of the option selected in ddlBrand. The content of the box never matters beyond being empty or not. For the supplier, the assignment looks only at ddlSupplier, so whatever stands in txtSupplier plays no part in ProviderId.

That is harmless as long as the operator picks from the list and the page keeps box and list in step, which it probably does with a script. It goes wrong when somebody types a name. Suppose ddlBrand holds "Lumo" with value 3 and "Orla" with value 7, and "Lumo" is selected. Typing "Orla" gives a non-blank box, so the present lines parse the selected option and store 3. The gift is saved under the wrong brand and nothing tells the operator.

The need is therefore a lookup from the typed name to an option. I want one private method that takes a list and a typed name and hands back the numeric value, with a boolean saying whether the name is known. Brand and supplier have the same shape, an HtmlSelect whose option values go through Util.ChangeStrToInt, so a single method serves both and the parsing stays what it is now. With the values above, "Orla" now gives 7, and "Orlaa" gives a refusal where today it gives 3.

I consider falling back to the selected option when a typed name matches nothing, and reject it, because that is precisely the silent mistake being removed. Creating a brand or supplier on the fly would be another route, but it involves more data than a bare name and probably belongs to other admin pages. An alert followed by a return fits the way this handler already refuses a click.

The refusal has to come before HandlePic. With pictures enabled, that call probably writes uploads to disk, and stopping afterwards would leave files that no product refers to. So I resolve both names into local variables at the top of the handler and assign them to the product where the old expressions stand. This also means that a form with both an unknown name and a missing picture now reports the name first, which seems a fair order since the name costs nothing to check. The comment saying that pictures come before any other field stops being true, as does the similar sentence in the file header, so both need rewording.

The blank cases differ between the two fields and I keep that difference. A blank brand box means no brand today, giving 0 even with an option selected, so the handler skips the lookup and leaves brandId at 0. A blank supplier box today still stores the selected supplier, and some operators may rely on the list alone, so the lookup treats a blank name as the selected option. A supplier list with value 5 selected and an empty box gives 5 before and after.

An empty list gives 0 for both fields now, regardless of the box. I keep this as well: the lookup returns success with 0 when there are no options. Refusing there would make it impossible to save a gift with any text in the box on an installation that has no brands or suppliers set up, and there is nothing for the operator to choose instead.

Matching needs some tolerance. A browser collapses runs of white space when it reports an option's text, so a script copying that text into the box can produce "Orla Home" for a stored name with two spaces in the middle. A plain comparison would then refuse a choice that works today. I normalise both sides by collapsing white space to one space and trimming, which calls for the regular expression namespace. Case is ignored too, so "orla " finds "Orla" and gives 7.

Ignoring case raises the question of names that differ only in case. An exact match should win over a loose one, so the loop remembers the first case-insensitive hit but keeps going until it finds an exact one. Given options "ABC" and "abc" in that order with some other option selected, typing "abc" picks the second, while typing "Abc" picks the first.

Duplicate names are the other trap. Two suppliers may well share a name while having different values, and the operator can only separate them by selecting one in the list. The lookup therefore checks the selected option first and keeps it if its normalised text equals the typed name. Someone who picks the second of two identical entries gets that one, just as at present, and the search through the list only starts when box and selection disagree.

The alert texts say which field is at fault but leave out the typed name. Alert probably ends up in page script, and free text with quotes in it could break the message. The operator will normally have the name in front of them anyway. What still has to be checked in the page markup is whether either box can start with a hint text that is not an option; such a hint would now be refused, where today it leads to the selected option being saved.

A test should pin down the table of outcomes: typed name equal to the selection, typed name of another option, different case and doubled spaces, an unknown name, a blank box for each field, and an empty list. It should also fix that the selected one of two equal names survives, that an exact match beats a looser earlier one, and that HandlePic is not reached when either name is refused. The product's other fields need no new cases, since their assignments are not touched.

@@ -1,7 +1,9 @@
 /*
  * Admin form that creates a gift product. On load it checks page rights, and BindData fills the
  * category, brand, unit, supplier and attribute-copy lists and suggests a sorting value. On submit
- * it builds a Product from the form and saves it through Shop.AddProduct. Images are handled first
+ * it matches the typed brand and supplier names to their lists, stopping with an alert on an unknown
+ * name, then builds a Product from the form and saves it through Shop.AddProduct. Once the names
+ * are accepted, and before the other fields are read, images are handled
  * by HandlePic, which either returns the stored big and small picture paths or shows an alert and
  * returns false, in which case nothing is saved. Depending on the checkboxes, pictures fall back
  * to the default image, come from two uploads, or have the small one generated from the big one,
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
@@ -89,7 +92,22 @@
             MisaZo.Entity.Product product = new MisaZo.Entity.Product();
             string bigPic = string.Empty;
             string smallPic = string.Empty;
-            // Pictures are handled before any other field. Every false result from HandlePic has
+            // The typed names are checked before the pictures, so that a refused name leaves no
+            // saved picture behind. A blank brand box means no brand, while a blank supplier box
+            // means the supplier selected in the list.
+            int brandId = 0;
+            int providerId = 0;
+            if (txtBrandName.Value.Trim().Length > 0 && !FindValueByName(ddlBrand, txtBrandName.Value, out brandId))
+            {
+                Alert(-1, "对不起，您输入的品牌不在品牌列表中！");
+                return;
+            }
+            if (!FindValueByName(ddlSupplier, txtSupplier.Value, out providerId))
+            {
+                Alert(-1, "对不起，您输入的供应商不在供应商列表中！");
+                return;
+            }
+            // Pictures are handled before the remaining fields. Every false result from HandlePic has
             // already shown an alert, and the click then ends without saving anything.
             if (HandlePic(out bigPic, out smallPic, ReadOperatorCurrLanguage()))
             {
@@ -100,17 +118,8 @@
             {
                 return;
             }
-            // A brand is recorded only when the brand list has entries and the brand text box is
-            // not blank; otherwise BrandId is 0. For example, an empty txtBrandName gives 0 even
-            // if an option is selected in ddlBrand.
-            if (ddlBrand.Items.Count > 0)
-            {
-                product.BrandId = txtBrandName.Value.Trim().Length == 0 ? 0 : Util.ChangeStrToInt(ddlBrand.Items[ddlBrand.SelectedIndex].Value.Trim());
-            }
-            else
-            {
-                product.BrandId = 0;
-            }
+            // BrandId is 0 when the brand text box is blank or the brand list has no entries.
+            product.BrandId = brandId;
             // Browse rights, discount and the display flags below are fixed for every gift rather
             // than read from the form, and IsGift marks the product as a gift.
             product.BrowseRights = "everyone";
@@ -153,9 +162,8 @@
             product.PointsDonation = 0;
             product.ProCode = txtProCode.Text.Trim();
             product.ProName = txtProName.Text.Trim();
-            // Supplier falls back to 0 when the supplier list is empty; otherwise the selected
-            // option's value is parsed.
-            product.ProviderId = ddlSupplier.Items.Count > 0 ? Util.ChangeStrToInt(ddlSupplier.Items[ddlSupplier.SelectedIndex].Value.Trim()) : 0;
+            // Supplier falls back to 0 when the supplier list is empty.
+            product.ProviderId = providerId;
             product.RelatingProducts = "";
             product.Remarks = txtRemarks.Text.Trim();
             product.SellNum = 0;
@@ -173,6 +181,55 @@
 
             // The result of Shop.AddProduct is passed to AddAlert with no further check here.
             AddAlert(Shop.AddProduct(product), null);
+        }
+
+        /// <summary>
+        /// Finds the value of the option that a typed name refers to. A blank name stands for the
+        /// selected option, and an empty list gives 0. It returns false only when the list has
+        /// options and none of them carries the name.
+        /// </summary>
+        private static bool FindValueByName(HtmlSelect list, string typedName, out int value)
+        {
+            value = 0;
+            if (list.Items.Count == 0)
+            {
+                return true;
+            }
+            string name = NormalizeName(typedName);
+            ListItem match = list.Items[list.SelectedIndex];
+            // The selected option is kept when it has the typed name, because several options may
+            // share one name. Otherwise an exact match wins over one that differs in case.
+            if (name.Length > 0 && NormalizeName(match.Text) != name)
+            {
+                match = null;
+                foreach (ListItem item in list.Items)
+                {
+                    string itemName = NormalizeName(item.Text);
+                    if (itemName == name)
+                    {
+                        match = item;
+                        break;
+                    }
+                    if (match == null && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = item;
+                    }
+                }
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            value = Util.ChangeStrToInt(match.Value.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses white space as browsers do when they report the text of an option.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return Regex.Replace(name, @"\s+", " ").Trim();
         }
 
         /// <summary>
